The main menu's prefab builders run every time a screen, the Settings page or its subpages are instantiated, and the Menu scene builder runs on every visit to the menu. Each run allocates fresh tables that never change: the Fill size dictionaries, the five basic button names, and one newly concatenated "SuperDonate" name per donate button. Opening and closing Settings, or moving between menu screens, therefore creates avoidable garbage. The builders should produce exactly the same objects, names and sizes as today while doing this constant work once instead of on every build.

Load and four of the prefab builders hand Build.Fill a size table, and each one creates that table inline. The Menu scene has btnMainSprites = 3 and arrow = 2. Screen_Play has catEars = 2, Screen_Donate has cloudsEnter = 1, Settings has btnBasic = 5 and btnDonate = GameConst.urlDonate.Length, and Sett_Reset has button = 2. None of these depends on the root being built, yet a new Dictionary is made on each call.

SettingsPrefab does more. Besides its dictionary, it allocates the five-name string array every time. Its donate loop builds "SuperDonate" + (i + 1) once per donate button on every build. It also calls ResetPage, so opening Settings once costs two dictionaries, one array and a string per donate button before any real work happens.

These builders are registered with Engine.AddPrefab and most likely run on each instantiation, not once. Settings in particular is something a player opens and closes often. This is the hot part of the file, and the wasted work is all in building constant data.

My fix moves every constant table into a static readonly field next to the builder that uses it. MenuSizes, PlaySizes, DonateSizes, SettingsSizes and ResetSizes hold the same keys and values the inline dictionaries hold today. BasicNames holds the five button names. DonateNames holds SuperDonate1, SuperDonate2 and onward, one per GameConst.urlDonate entry, built once by a small NumberedNames helper. SettingsSizes derives btnBasic and btnDonate from the lengths of those two arrays. This keeps the counts tied to the names: btnBasic stays 5 and btnDonate stays GameConst.urlDonate.Length.

I also considered keeping the inline dictionaries and only pooling strings, or building the prefab once and cloning it. Cloning would change how the engine's prefab system is used, and it is a much bigger change than this file alone should make. Hoisting the constants gets rid of the repeated allocations without changing the order or content of any build step. Passing the Fill calls a shared dictionary is the least invasive route because Fill already takes a Dictionary<string, int>.

One assumption matters. Build.Fill probably only reads the size table. If it ever wrote to it, for example by removing keys it has handled, a shared table would break the second build. I add a comment on the fields saying Fill must only read them, and I want a test that checks this.

Field order matters too. Static readonly initialisers run in textual order, so BasicNames and DonateNames are declared before SettingsSizes, which reads their lengths. DonateNames reads GameConst.urlDonate.Length at type initialisation. The type is initialised no later than the first read of one of its static fields, which happens when Load or one of these builders first runs. Registering MenuScene.Load as a method group does not trigger it. GameConst.urlDonate is probably a fixed array, so reading its length once is equivalent to reading it per build. If it could ever change at runtime, the names would go stale, and that still has to be checked. A null urlDonate would also now fail when the type initialises instead of when Settings is built. That case is a broken configuration either way.

Take GameConst.urlDonate with three entries as an example. Today each Settings build allocates a dictionary { btnBasic = 5, btnDonate = 3 } and a five-element name array. It then concatenates "SuperDonate1", "SuperDonate2" and "SuperDonate3", and nests a Sett_Reset build that allocates { button = 2 }. With the new fields, the same build passes SettingsSizes and ResetSizes, copies names from BasicNames and DonateNames, and allocates none of these. The buttons end up named btnReset, btnSound, btnStore, btnFB, btnLine and SuperDonate1 through SuperDonate3, exactly as before. The Menu scene likewise still gets two arrows named "arrow left" and "arrow right" and three btnMainSprites slots.

The donate loop keeps settings.btnDonate.Length as its bound and indexes DonateNames. Fill sizes btnDonate from SettingsSizes, which uses DonateNames.Length, so both arrays have the same length and the index stays in range. The basic loop now runs to BasicNames.Length. That equals the btnBasic size passed to Fill, since the size is taken from that same array.

The comments need to move along with the tables. The notes about arrow and btnMainSprites, cloudsEnter, btnDonate placeholders and the Reset buttons now sit on the fields they describe. The notes that referred to renaming "below" now name the method that does the renaming, so they stay true. A test should build Settings twice and check that both copies carry identical button names and counts, and that SettingsSizes still holds btnBasic = 5 and btnDonate = GameConst.urlDonate.Length afterwards. It should also build the Menu scene twice and confirm the arrow names and array sizes each time.

@@ -13,13 +13,18 @@
 /// </summary>
 static class MenuScene
 {
+    // The Fill sizes and button names never change between builds, so each table is made once
+    // here instead of on every scene load or prefab instantiation. They are shared, so Fill must
+    // only read them.
+    // arrow = 2 gives exactly the two arrows renamed in Load; btnMainSprites = 3 sets that
+    // array's length.
+    static readonly Dictionary<string, int> MenuSizes = new Dictionary<string, int> { ["btnMainSprites"] = 3, ["arrow"] = 2 };
+
     public static void Load()
     {
         Build.SceneBasics("Menu", 1, 8);
         GameObject root = Build.Root("Menu", typeof(MenuManager), typeof(Menu_TuTuDialogue));
-        // arrow = 2 gives exactly the two arrows renamed below; btnMainSprites = 3 sets that
-        // array's length.
-        Build.Fill(root, new Dictionary<string, int> { ["btnMainSprites"] = 3, ["arrow"] = 2 });
+        Build.Fill(root, MenuSizes);
         var menu = root.GetComponent<MenuManager>();
         menu.arrow[0].name = "arrow left";
         menu.arrow[1].name = "arrow right";
@@ -61,10 +66,12 @@
         });
     }
 
+    static readonly Dictionary<string, int> PlaySizes = new Dictionary<string, int> { ["catEars"] = 2 };
+
     static GameObject ScreenPlayPrefab()
     {
         GameObject root = Build.Root("Screen_Play", typeof(ScreenPlay));
-        Build.Fill(root, new Dictionary<string, int> { ["catEars"] = 2 });
+        Build.Fill(root, PlaySizes);
         var play = root.GetComponent<ScreenPlay>();
         play.tutuLoop.SetActive(false);
         play.catLoop.SetActive(false);
@@ -85,11 +92,13 @@
         return Build.Done(root);
     }
 
+    // cloudsEnter = 1 gives that array or list a single placeholder instead of four.
+    static readonly Dictionary<string, int> DonateSizes = new Dictionary<string, int> { ["cloudsEnter"] = 1 };
+
     static GameObject ScreenDonatePrefab()
     {
         GameObject root = Build.Root("Screen_Donate", typeof(ScreenDonate));
-        // cloudsEnter = 1 gives that array or list a single placeholder instead of four.
-        Build.Fill(root, new Dictionary<string, int> { ["cloudsEnter"] = 1 });
+        Build.Fill(root, DonateSizes);
         root.GetComponent<ScreenDonate>().stele.framesCount = 100;
         return Build.Done(root);
     }
@@ -119,6 +128,20 @@
         return Build.Done(root);
     }
 
+    static string[] NumberedNames(string prefix, int count)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + (i + 1);
+        return names;
+    }
+
+    static readonly string[] BasicNames = { "btnReset", "btnSound", "btnStore", "btnFB", "btnLine" };
+    // btnDonate gets one placeholder per GameConst.urlDonate entry, named SuperDonate1,
+    // SuperDonate2 and onward in SettingsPrefab.
+    static readonly string[] DonateNames = NumberedNames("SuperDonate", GameConst.urlDonate.Length);
+    // Declared after the two name arrays, whose lengths it reads during static initialisation.
+    static readonly Dictionary<string, int> SettingsSizes = new Dictionary<string, int> { ["btnBasic"] = BasicNames.Length, ["btnDonate"] = DonateNames.Length };
+
     static GameObject SettingsPrefab()
     {
         GameObject root = Build.Root("Settings", typeof(Settings));
@@ -126,22 +149,21 @@
         // These are set before Fill, so the array is non-empty and its elements are non-null. Fill
         // therefore keeps both subpages and adds no placeholders for this field.
         settings.subpages = new[] { GameObject.Prefab("Sett_Reset", ResetPage), GameObject.Prefab("Sett_Sound", SoundPage) };
-        // btnDonate gets one placeholder per GameConst.urlDonate entry, named SuperDonate1,
-        // SuperDonate2 and onward below.
-        Build.Fill(root, new Dictionary<string, int> { ["btnBasic"] = 5, ["btnDonate"] = GameConst.urlDonate.Length });
-        string[] names = { "btnReset", "btnSound", "btnStore", "btnFB", "btnLine" };
-        for (int i = 0; i < names.Length; i++) settings.btnBasic[i].name = names[i];
-        for (int i = 0; i < settings.btnDonate.Length; i++) settings.btnDonate[i].name = "SuperDonate" + (i + 1);
+        Build.Fill(root, SettingsSizes);
+        for (int i = 0; i < BasicNames.Length; i++) settings.btnBasic[i].name = BasicNames[i];
+        for (int i = 0; i < settings.btnDonate.Length; i++) settings.btnDonate[i].name = DonateNames[i];
         settings.btnStaff.name = "staff link";
         settings.btnBack.name = "btnBack";
         return Build.Done(root);
     }
 
+    // Two buttons, renamed in ResetPage to the yes and no names the click command uses.
+    static readonly Dictionary<string, int> ResetSizes = new Dictionary<string, int> { ["button"] = 2 };
+
     static GameObject ResetPage()
     {
         GameObject root = Build.Root("Sett_Reset", typeof(Sett_Reset));
-        // Two buttons, renamed below to the yes and no names the click command uses.
-        Build.Fill(root, new Dictionary<string, int> { ["button"] = 2 });
+        Build.Fill(root, ResetSizes);
         var page = root.GetComponent<Sett_Reset>();
         page.button[0].name = "btnResetYes";
         page.button[1].name = "btnResetNo";
